Each of the three key sections in the spreadsheet has a title row, then an empty row, then a single run of 25 column labels. Nothing tells the reader which columns describe the voucher, which describe the concept line and which describe the taxes, and that is hard to follow in a sheet this wide. Use the empty row above the labels to show, over every column, whether it belongs to Comprobante, Concepto or Impuestos. All three sections should show the same grouping, and the title and label rows must stay on the rows they occupy today.

Each section starts by moving `fila` down to a title row that holds the key and its description. It then takes two more steps, marked 6 and 7, and writes the labels on the row it reaches. Nothing is written between those two steps, so the row in the middle stays empty in every section. The comments in the first two methods say as much: one says that row 6 is skipped, the other that the row is stepped over and not written.

The need comes from the width of the label row. The header comment puts it at 25 labels, all on one level, and someone scrolled to the middle of that row has no cue about which part of the record a column describes. The labels fall naturally into voucher data, concept data and tax data, and the empty row directly above them is the obvious place to say so. Filling it costs no vertical space.

I put the group row in one shared method, `createHeadersGruposColumnas`, and call it between steps 6 and 7 in each section. Writing the band inline would follow the style of the label code, but it would mean three more copies that have to be kept identical by hand. The grouping is the same for all keys, so a single definition is the better fit. The key-specific methods keep their names and take no arguments; the main part of the class calls all three that way, so nothing changes for it.

Within the band I repeat the group name over every column instead of writing it once at the start of the group. A single name would scroll off screen in a sheet this wide, which is the situation the band is meant to help with. Merging cells would look tidier, but I would need a workbook call that I have no evidence exists on `_workbookManager`. Repeating the name needs only the formatting call and `setCellValueHeaderFila`, the same pair that already writes the title cells.

Column positions should not become hard-coded. The existing code feeds the value returned by `setCellValueHeaderFila` into the next pair of calls, and the new loop does the same, so the band advances by whatever rule the labels follow. Only the group sizes are fixed: 9, 9 and 7, which add up to 25. Those sizes have to be checked against the label order in each section, and they must change if a label is ever inserted or dropped. I say that in a comment beside them.

The formatting call takes a numeric argument that is probably a column width. The band passes 15, and because the labels are formatted afterwards in the same columns, their own values should be the ones that remain. That ordering is a reason to call the method before step 7 and not after the labels. It also means `fila` already stands on the right row, so the method never moves the counter. Its `col` is local, so the caller's reset to 1 still governs where the labels begin.

Take a section entered with `fila` at 0. Today the title lands on row 5, row 6 is empty and the labels are on row 7. With the band, rows 5 and 7 are unchanged, and row 6 reads Comprobante in columns 1 to 9, Concepto in 10 to 18 and Impuestos in 19 to 25, assuming each write returns the next column. A following section entered at 7 has its title on row 12 and its labels on row 14, as it does now, with the band on row 13.

A test should drive each of the three methods with a recording workbook manager and pin down three things: the title and label rows are the same as before, the row between them holds 25 cells split 9, 9 and 7 with those texts, and `fila` ends seven rows below its entry value. Checking that the last band cell and the last label share a column would catch group sizes that drift away from the labels. The comments that describe the middle row as untouched become false, so they need rewording, as does the header comment that speaks of two header rows.

@@ -1,8 +1,9 @@
 /*
- * Writes the two header rows that open a spreadsheet section for each of three product or service
+ * Writes the three header rows that open a spreadsheet section for each of three product or service
  * keys, 80131500, 78111808 and 80141627, through the shared _workbookManager object. Each method
  * moves the class's fila row counter down five rows and writes a two-cell title row. It then moves
- * down two more rows and writes a row of 25 column labels starting at column 1. Every cell is
+ * down one row for a band of column group names, shared by all sections, and one more row for a
+ * row of 25 column labels. Both the band and the labels start at column 1. Every cell is
  * written by a pair of calls: first a formatting call at the current fila and col, then
  * setCellValueHeaderFila, whose return value becomes col for the next pair, so column positions
  * follow call order. The three methods differ only in the key number and description text of the
@@ -23,6 +24,34 @@
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter, IDisposable
     {
         /// <summary>
+        /// Writes the band of group names at the current fila, without moving it. The sizes must
+        /// add up to the 25 labels of each section and follow their order, so they have to be
+        /// adjusted whenever a label is inserted or removed.
+        /// </summary>
+        private void createHeadersGruposColumnas()
+        {
+            int col = 1;  //inicia 1
+            col = setHeaderGrupoColumnas(col, "Comprobante", 9);
+            col = setHeaderGrupoColumnas(col, "Concepto", 9);
+            col = setHeaderGrupoColumnas(col, "Impuestos", 7);
+        }
+
+        /// <summary>
+        /// Repeats a group name over the given number of columns, so that it stays in view when the
+        /// sheet is scrolled sideways, and returns the column where the next group starts.
+        /// </summary>
+        private int setHeaderGrupoColumnas(int col, string grupo, int columnas)
+        {
+            for (int i = 0; i < columnas; i++)
+            {
+                // The labels are formatted after the band, each with its own numeric argument.
+                _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, Color.Black);
+                col = _workbookManager.setCellValueHeaderFila(fila, col, grupo);
+            }
+            return col;
+        }
+
+        /// <summary>
         /// Writes the header block for key 80131500. Because fila is a shared counter that this
         /// method only increases, the block lands seven rows below wherever fila stood on entry.
         /// Calling the method again places a second block seven rows further down rather than
@@ -52,10 +81,11 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Alquiler y arrendamiento de propiedades o edificaciones");
 
-            // Two more steps leave one row between the title and the labels untouched by this
-            // method. From an entry value of 0, the title is on row 5, row 6 is skipped, and the
-            // labels are on row 7.
+            // The row below the title holds the group names, and the labels go on the row after
+            // it. From an entry value of 0, the title is on row 5, the groups are on row 6, and
+            // the labels are on row 7.
             fila++; //6
+            createHeadersGruposColumnas();
             fila++; //7
             // col must be reset because after the title row it holds the column returned by the
             // description call. Without the reset, the labels would start to the right of the
@@ -163,9 +193,10 @@
             // position the 80131500 block uses.
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Alquiler de vehículos");
 
-            // As in the other blocks, one row between title and labels is stepped over and not
-            // written by this method.
+            // As in the other blocks, the row between title and labels holds the shared band of
+            // group names.
             fila++; //6
+            createHeadersGruposColumnas();
             fila++; //7
             // This reset puts UUID back under the key cell at column 1. Leaving it out would shift
             // every label in this section relative to the other sections.
@@ -258,9 +289,10 @@
             // depends on that return value, not on a fixed column number.
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Servicio de gestión de publicidad cooperativa o compartida");
 
-            // These two steps put the label row two rows below the title, the same spacing as in
-            // the other blocks.
+            // These two steps put the group names one row below the title and the label row two
+            // rows below it, the same spacing as in the other blocks.
             fila++; //6
+            createHeadersGruposColumnas();
             fila++; //7
             // col goes back to 1 so the labels start in the first column, directly under the key
             // cell.
